The type-ahead field does not treat all typing as typing. Pressing space after a word drops the offered rest of the entry, and nothing is offered again until the next letter, which is awkward for entries of several words. The field also ignores the box's own rules: typing changes a read-only box, and a typed letter or suggested tail can exceed MaxLength.

A space after a word should carry the suggestion on. Read-only boxes should stay unchanged and offer no suggestions. Typing should respect MaxLength, though an entry picked with the arrow keys still goes in whole.

The field promises that text typed at the end of the box is offered the rest of a matching entry. All of that happens in OnTextInput, which listens to PreviewTextInput, builds the new text from what stands before the selection plus the input, asks the AutoFill for a completion and puts the result into the box. Whatever does not arrive through that event gets no completion.

Space is the keystroke that does not arrive. A WPF TextBox treats the space bar as an editing command on key down and inserts the character itself, so PreviewTextInput is never raised for it. OnKeyDown does nothing with it either: it returns when the list is closed, and its switch deals with navigation keys. The only part that notices is the TextChanged handler, which calls Refresh. That is the path the class summary reserves for deletions and pastes, and a space is neither.

Take an entry "Green Tea" and a user who has typed "Green". The box shows "Green Tea" with the selection starting at 5 and running for 4 characters. On space, the box replaces the selected tail, the text becomes "Green " and the suggestions are refreshed for it, but the tail is gone. It comes back only with the "T". With the new lines the space goes to Type as "Green ", and for a matching entry I expect "Green Tea" back with the selection starting at 6 and running for 3. The tail shrinks by one character, exactly as it does for a letter.

The second weakness comes from the same takeover. Once OnTextInput marks the event handled, the box never applies its own input rules, and Set writes the text from code. WPF raises PreviewTextInput on a focused read-only box as well, and the present condition looks only at the input and the caret, so a letter typed at the end of such a box changes its text. MaxLength has the same hole, because it restrains user input and not text assigned by code.

A limit makes that concrete. With MaxLength at 8 and "Gree" in the box, typing "n" gives "Green", which fits, but the present lines then write the full "Green Tea", nine characters. A ninth letter after a full box would go in too. Under the new lines the typed "Green" passes the check, the completion does not, and the box receives "Green" with the caret at 5 and nothing selected. If the typed text itself is too long, the field steps back and the box refuses or trims the input as any text box does.

I want one routine for typing rather than a second copy of it for the space bar. TryType takes the input, checks that the box is editable and that the selection reaches the end of the text, composes the typed text, and returns whether it dealt with it. OnTextInput keeps its own concerns, which are control characters, empty input and the apostrophe, and assigns the result to e.Handled. A false result always means the same thing: the box handles the input by its own rules, and TextChanged follows up if the text changes.

The alternative the code suggests is to let TextChanged do the completing, since it sees the space anyway. I reject that, because TextChanged cannot tell a space from a deletion or a paste. A user who deletes back to "Green " would get the tail pushed in again, which is what the class summary rules out. The key event knows which key was pressed, so the decision belongs there.

In OnKeyDown the space has to be looked at before the IsOpen check. The list may well be closed when the user types a space, and a letter gets its chance to complete regardless of the list's state, so the space should as well. Only a plain space or Shift+Space counts, since those are the two forms a text box turns into a character. With Ctrl or Alt held the key may be someone's shortcut, and the field leaves it alone. Marking the preview event handled keeps the box from inserting a second space.

A space with no word in front of it is another matter. Before any text it narrows nothing, and asking for a completion of a blank string might offer some arbitrary first entry. So TypeSpace looks at the text before the selection and, if that is empty or blank, lets the box insert the space as it does today. That also covers an arrow-picked candidate selected from its first character: the space replaces the whole selection, as before.

For a read-only box, blocking the typing is not quite enough. TextChanged also fires when a binding updates the text, and if the box has focus the present handler refreshes the suggestions. I add the read-only condition there, so such a box offers none. I add it to the navigation guard too, because a box can become read-only while its list is open, and an arrow key would then still write a candidate into it. The cost is that Escape and Tab are also left to their normal meaning in that moment, which seems right for a box that cannot be edited.

The arrow keys stay exempt from MaxLength on purpose. A candidate reached with Up or Down is an existing entry the user is choosing, and cutting it off would leave a name that matches nothing. Skipping it would make the list and the keys disagree. Typing is different, because there the tail arrives unasked. A comment at that spot records the distinction, so that nobody later takes it for an oversight.

The constructor and its three arguments are untouched, so the main window, which attaches the field to the dealer box and the type box, needs no change. I do rely on AutoFill.Type keeping a trailing space in the text it returns when nothing matches. That is probably so, but it has to be checked, because a trimmed result would swallow the space the user has just typed.

A test on an STA thread should pin down the space first: "Green" typed, then space, leaves "Green Tea" with the selection at 6, while a space in an empty box is left unhandled. It should then show that a read-only box keeps its text after a letter, that MaxLength 8 leaves "Green" without a tail, and that MaxLength 9 still allows "Green Tea". The last case guards the boundary, since a completion exactly as long as the limit fits. A box with MaxLength 0 has no limit and must complete as it does now.

@@ -10,7 +10,9 @@
 /// Type-ahead field. Text typed at the end of the box is offered the rest of a matching entry,
 /// shown from the typed text onward and selected, so the next keystroke replaces it and Delete removes
 /// it. A deletion or paste is not a keystroke and only refreshes the suggestions rather than
-/// extending the text.
+/// extending the text. A space typed after a word is a keystroke like any other character.
+/// The rules of the box itself still hold: a read-only box is left alone and gets no suggestions,
+/// and typing never fills in more than MaxLength allows.
 /// </summary>
 public sealed class AutoFillField
 {
@@ -30,8 +32,9 @@
         box.PreviewKeyDown += OnKeyDown;
         box.TextChanged += (_, _) =>
         {
-            // Only user edits in the focused box refresh the suggestions.
-            if (!_setting && _box.IsKeyboardFocused)
+            // Only user edits in the focused box refresh the suggestions; a read-only box has no
+            // user edits, so a change there comes from elsewhere.
+            if (!_setting && _box.IsKeyboardFocused && !_box.IsReadOnly)
             {
                 _fill.Refresh(_box.Text);
             }
@@ -47,23 +50,57 @@
             return;
         }
 
-        if (e.Text.Length == 0
-            || e.Text.Contains('\'', StringComparison.Ordinal)
-            || _box.SelectionStart + _box.SelectionLength != _box.Text.Length)
+        if (e.Text.Length == 0 || e.Text.Contains('\'', StringComparison.Ordinal))
         {
             return;
         }
 
+        e.Handled = TryType(e.Text);
+    }
+
+    // Appends the input to the typed text and offers the rest of a matching entry. Returns false
+    // when the input is left to the box, which then applies its own rules to it.
+    private bool TryType(string input)
+    {
+        if (_box.IsReadOnly
+            || _box.SelectionStart + _box.SelectionLength != _box.Text.Length)
+        {
+            return false;
+        }
+
         // The selected completion is dropped before the new text is appended, so typing replaces
         // the suggested tail.
-        var completion = _fill.Type(_box.Text[.._box.SelectionStart] + e.Text);
-        Set(completion.Text, completion.SelectionStart, completion.SelectionLength);
-        e.Handled = true;
+        var typed = _box.Text[.._box.SelectionStart] + input;
+        if (!Fits(typed))
+        {
+            return false;
+        }
+
+        var completion = _fill.Type(typed);
+        if (Fits(completion.Text))
+        {
+            Set(completion.Text, completion.SelectionStart, completion.SelectionLength);
+        }
+        else
+        {
+            // A tail cut off at the limit would match no entry, so only the typed text is shown.
+            Set(typed, typed.Length, 0);
+        }
+
+        return true;
     }
 
     private void OnKeyDown(object sender, KeyEventArgs e)
     {
-        if (!_fill.IsOpen)
+        // A text box inserts a space on key down and raises no PreviewTextInput for it, so the
+        // space is picked up here, whether or not the suggestions are open.
+        if (e.Key == Key.Space)
+        {
+            e.Handled = TypeSpace(e.KeyboardDevice.Modifiers);
+            return;
+        }
+
+        if (_box.IsReadOnly || !_fill.IsOpen)
         {
             return;
         }
@@ -85,7 +122,8 @@
                 if (candidate is not null)
                 {
                     // When the candidate starts with the typed text, only the part after it is
-                    // selected; otherwise the whole candidate is selected.
+                    // selected; otherwise the whole candidate is selected. The user picks this
+                    // entry, so it goes in whole even when it is longer than MaxLength.
                     var start = candidate.StartsWith(_fill.Typed, StringComparison.OrdinalIgnoreCase)
                         ? _fill.Typed.Length : 0;
                     Set(candidate, start, candidate.Length - start);
@@ -95,6 +133,21 @@
                 break;
         }
     }
+
+    private bool TypeSpace(ModifierKeys modifiers)
+    {
+        // Shift+Space types a space too; with any other modifier the key is a shortcut.
+        if ((modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+        {
+            return false;
+        }
+
+        // A space with no word before it narrows nothing down, so the box just inserts it.
+        return !string.IsNullOrWhiteSpace(_box.Text[.._box.SelectionStart]) && TryType(" ");
+    }
+
+    // Text set by code is not held to MaxLength by the box, so it is checked here; 0 means no limit.
+    private bool Fits(string text) => _box.MaxLength == 0 || text.Length <= _box.MaxLength;
 
     // Changes made by code rather than the user are not keystrokes and must not refresh the
     // suggestion list.
